On a closed terrain stripe, a span that is short compared with FillingStep gets a single filling sample, so a tight curve is filled as a straight cut. Let users demand a finer fill on short spans without lowering FillingStep for the whole stripe. Existing stripes must keep their present fill.

The number of parts in a span comes only from its length divided by FillingStep, rounded, with zero raised to one. That suits long spans, but a short span can still bend sharply, and with one part only its start point is sampled. The fill then runs straight to the next span's start and cuts the curve off. Short of adding more points to the stripe, the only remedy today is a smaller FillingStep, which also multiplies the samples on every long span, where they add triangles for little gain.

I want a lower limit on the parts per span, editable beside FillingStep. The clamp after the rounding is the natural place, because it already enforces a fixed lower limit of one; I only need to make that limit adjustable. Measuring curvature and choosing the step from it would be more automatic, but it is a much larger change and harder for a level author to predict.

Take a span of 40 with a step of 100. The ratio 0.4 rounds to 0 and is raised to 1, so the part length is 40. With a minimum of 4 the part length becomes 10, which gives samples at 0, 10, 20 and 30 from the span's start. A span of 260 rounds to 3 parts; a minimum of 2 leaves that at 3, while a minimum of 4 makes it 4 parts of 65. With the default of 1, both spans come out as they do now.

The part count is a divisor, so the limit must never fall below one; I hold it there in the setter, and 0 or a negative value becomes 1. The FillingStep summary promises parts near the step length, which a higher minimum can break, so it needs a qualification. Stripes saved earlier carry no such value and should probably load with the default, though that still has to be checked against the serializer. A test should pin the default result, the short span with a minimum of 4, and the setter's handling of 0.

@@ -40,8 +40,25 @@
         public bool Closed { get; set; }
 
         /// <summary>
+        /// Sets the least number of parts each segment is split into for the filling, so short
+        /// curved segments keep their shape. Values below one are raised to one.
+        /// </summary>
+        private int _minimumFillingParts = 1;
+
+        [BranoniaBrowsable(true)]
+        [BranoniaCategory("TerrainStripe")]
+        [BranoniaDescription("MinimumFillingParts description")]
+        [BranoniaDisplayName("MinimumFillingParts")]
+        public int MinimumFillingParts
+        {
+            get { return _minimumFillingParts; }
+            set { _minimumFillingParts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// Sets the target distance between sampled filling points along the spline; each segment
-        /// is split into a whole number of equal parts near this length.
+        /// is split into a whole number of equal parts near this length, or into shorter ones
+        /// when MinimumFillingParts asks for more.
         /// </summary>
         private float _fillingStep = 100f;
 
@@ -174,11 +191,11 @@
                     // Example: a span of 260 with a step of 100 gives 2.6, which rounds to 3 parts
                     // of about 86.67 each. Points are sampled at l1, l1+86.67 and l1+173.33.
                     int partsCount = (int)MathF.Round(deltaL / or);
-                    // Spans shorter than half a step round to zero parts; clamping to one still
-                    // adds the span's start point.
-                    if(partsCount <= 0)
+                    // Spans shorter than half a step round to zero parts; the minimum is at least
+                    // one, so the span's start point is still added.
+                    if(partsCount < MinimumFillingParts)
                     {
-                        partsCount = 1;
+                        partsCount = MinimumFillingParts;
                     }
                     float partLenght = deltaL/partsCount;
 
